Players and testers have no way to turn the interaction feedback sounds off. Every hover, grab, release and anchor always plays through the shared audio source. The hover sound loops until an unhover arrives, so there is no clean way to silence it either. We want a switch that can be set in the inspector and toggled at runtime, for example from a settings menu. Turning it off should stop any sound that is playing straight away. While it is off, events should play nothing. Object registration and the existing sounds must behave exactly as before while the switch is on, which is the default.

Today every registered proxy's hover, select, deselect and anchor events go straight to a handler. That handler sets `_audioSource.clip` to the matching clip, sets `loop` and calls `Play()`. Nothing between the event and the source can decide not to play. The only way to get silence is to leave the clip fields empty, and even that is not quiet: assigning a null clip and calling `Play()` still cuts off whatever was playing. Hover is the awkward case because it sets `loop = true`. Once it starts, only an unhover or another event stops it.

I want one boolean that gates the sound-starting handlers. It should be serialized with a default of true, so a scene can start muted. It also needs a public property so game code can flip it at runtime. The field initializer makes true the default for components added from code too. That matters because the test setup adds the manager with only the audio source and the grab and release clips configured. Those tests keep hearing exactly what they hear today.

I could mute through the source itself, with `_audioSource.mute` or the volume. I do not like that here. The hover loop would keep running silently and would come back mid-loop when unmuted. The switch would also fight whatever mute or volume state the source probably already carries from elsewhere. Another option is to deregister every proxy when sounds go off, but that is wrong too. Proxies deregister themselves through `DeregisterInteractiveObjectProxy`, and the subscription list would then have to be rebuilt on re-enable. Registration should stay about which objects exist, not about whether sounds are wanted. So registration and deregistration stay untouched, and the check lives where the sound is started.

The four sound-starting handlers repeat the same three statements with a different clip and loop flag. Rather than paste the same early return into each, I will move those three statements into one private helper that takes the clip and the loop flag and does the check first. Each handler then becomes a single call: hover passes `_objectHoverAudio` and true, and grab, release and anchor pass their clips and false. The clip assigned to each event and the loop setting stay as they are now. All four handlers are public and keep their names and signatures, so anything subscribing to them directly still works.

The unhover handler deliberately does not get the check. If sounds are turned off while an object is hovered, the setter has already stopped the source. A later unhover then just sets `loop = false` and calls `Stop()` on a silent source, which is harmless. If unhover were gated as well, only the setter would be left to stop a loop started before the switch. I will extend its comment to say it runs regardless of the switch. The header comment at the top also gets a sentence, so it no longer implies that every event always plays.

The setter does more than store the value. When it goes to false it sets `loop = false` and calls `Stop()`, the same two steps unhover uses, so a running hover loop ends immediately. Going back to true starts nothing. A hover that began while sounds were off does not suddenly begin looping; the next event plays normally. Like the handlers, the setter assumes `_audioSource` is assigned.

Two examples show the difference. Take a select event with the switch off. Today the source gets `clip = _objectGrabAudio`, `loop = false` and plays. After the change the helper returns first, so the clip and playing state stay whatever they were. Now take hover followed by turning sounds off. Today there is no switch, and the loop only ends when unhover or another event arrives. After the change the hover loop plays until the property is set to false, then `isPlaying` is false and `loop` is false at once.

A test should pin down several things. With the property false, a select leaves the source not playing and its clip unchanged. Setting it false while the grab sound plays stops the source. Setting it back to true and selecting again plays the grab clip. Unhover still stops the source while the switch is off. One more test should run the existing grab and release expectations with the default value, to show nothing changed for scenes that never touch the switch.

@@ -3,7 +3,8 @@
  * InteractiveObjectProxy, by subscribing to its hover, unhover, select, deselect and anchor
  * events. Each handler swaps the source's clip, so a new event cuts off whatever was playing, and
  * the hover sound loops until an unhover stops it. Deregistering removes the same five
- * subscriptions.
+ * subscriptions. Feedback sounds can be switched off at runtime: doing so silences the source at
+ * once, and the handlers that start a sound then do nothing, while unhover still stops the source.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,26 @@
 		private AudioClip _objectReleaseAudio;
 		[SerializeField]
 		private AudioClip _objectAnchorAudio;
+		[SerializeField]
+		private bool _feedbackSoundsEnabled = true;
 
 		private List<InteractiveObjectProxy> _interactiveObjectProxies = new List<InteractiveObjectProxy>();
+
+		// Turning the feedback sounds off also silences whatever is playing, so a looping hover
+		// sound does not carry on after the switch. Turning them back on starts nothing by itself.
+		public bool FeedbackSoundsEnabled
+		{
+			get { return _feedbackSoundsEnabled; }
+			set
+			{
+				_feedbackSoundsEnabled = value;
+				if (!value)
+				{
+					_audioSource.loop = false;
+					_audioSource.Stop();
+				}
+			}
+		}
 
 		public void RegisterInteractiveObjectProxy(InteractiveObjectProxy proxy)
 		{
@@ -66,37 +85,43 @@
 
 		public void OnHoveredObject(InteractiveObjectProxy proxy)
 		{
-			_audioSource.clip = _objectHoverAudio;
-			_audioSource.loop = true;
-			_audioSource.Play();
+			PlayFeedback(_objectHoverAudio, true);
 		}
 
 		public void OnUnhoveredObject(InteractiveObjectProxy proxy)
 		{
 			// Stops the source whatever clip it holds, so an unhover right after a grab also
-			// silences the grab sound.
+			// silences the grab sound. It runs even while feedback sounds are off, so a loop
+			// can always be ended.
 			_audioSource.loop = false;
 			_audioSource.Stop();
 		}
 
 		public void OnSelectedObject(InteractiveObjectProxy proxy)
 		{
-			_audioSource.clip = _objectGrabAudio;
-			_audioSource.loop = false;
-			_audioSource.Play();
+			PlayFeedback(_objectGrabAudio, false);
 		}
 
 		public void OnDeselectedObject(InteractiveObjectProxy proxy)
 		{
-			_audioSource.clip = _objectReleaseAudio;
-			_audioSource.loop = false;
-			_audioSource.Play();
+			PlayFeedback(_objectReleaseAudio, false);
 		}
 
 		public void OnAnchoredObject(InteractiveObjectProxy proxy)
 		{
-			_audioSource.clip = _objectAnchorAudio;
-			_audioSource.loop = false;
+			PlayFeedback(_objectAnchorAudio, false);
+		}
+
+		private void PlayFeedback(AudioClip clip, bool loop)
+		{
+			// While feedback sounds are off the source is left exactly as it is.
+			if (!_feedbackSoundsEnabled)
+			{
+				return;
+			}
+
+			_audioSource.clip = clip;
+			_audioSource.loop = loop;
 			_audioSource.Play();
 		}
 	}
